A control with several validators reports only one problem at a time. As soon as the first validator rejects a value, the check stops and shows that validator's warning. An operator who types a value that breaks three rules fixes one, tries again, sees the next, and so on. For panels with several rules per field, we want to be able to turn on a mode that runs every validator and shows all the failing warnings together in one message. Existing controls must keep today's stop-at-first behaviour unless they opt in.

Today RequestChange walks m_lstValidationEntries in order. The first time v.Validate(value) returns false, and the parent is a TpuWindowBase, it either shows that validator's text as a warning or hides the message when the validator has an empty ResourceID. Then it returns false at once. The text comes from v.Resources.GetString(v.ResourceID) when Resources is set, or from ResourceID itself otherwise. Later validators never run, and the code comments say so plainly. So only one failing rule can ever reach the operator per attempt. TpuSelector drives this through RequestChange(ref strNewValue, ref m_nPosition) and only cares about the boolean.

The file already imports System.Text but never uses it. A StringBuilder that gathers several warnings into one message fits this need well. I want an opt-in switch on the control, a public bool ReportAllFailures backed by m_bReportAllFailures. It defaults to false and is set explicitly in the constructor, next to the list creation, in the same style. Existing controls and TpuSelector keep exactly today's behaviour and return values.

The warning text is currently worked out inline inside the failure branch. I need the same text in two places now, the single-failure path and the collecting path. So I pull it into a private static GetWarningText(ValidationBase v). It returns an empty string for an empty ResourceID, the GetString result when Resources is set, and the ResourceID otherwise. The single-failure branch keeps its outer test on v.ResourceID.Length > 0, so hide-versus-show is decided exactly as before. Inside that branch, GetWarningText gives the same string the two inline calls gave, including a possible null from GetString, which is passed on unchanged as today.

In the collecting mode a failure sets bAnyFailed, fetches the text, and appends it to the builder when it is not null or empty. A separator, a private const WarningSeparator of "; ", goes between entries. Then the loop continues instead of returning. After the loop, if anything failed, the control shows the joined text as a warning, or hides the message if no failing validator had any text. It then returns false. This matches the single-failure rule that an empty ResourceID hides rather than shows an empty warning. Null texts are skipped here, because appending nothing and then showing an empty warning would be worse. That is the one small difference, and it only affects the new mode. The "Reaching here means every validator passed" block stays after this, and its comment stays true, because a failure in either mode returns before it.

I choose "; " as the separator rather than a newline. The warning indicator is probably a single-line area, so a newline might be cut off or shown badly. A semicolon keeps all warnings readable on one line. A configurable separator would be easy to add later but is not needed for the feature.

I also considered a different design: always run every validator but keep showing only the first warning. That changes nothing the operator sees, and it would run validators that may be costly for no gain, so it misses the point. Another option is to let callers query the list of failed validators. That would push message assembly into every control. Doing it here keeps the behaviour next to the existing show and hide calls.

Here is an example. A control has validator A with ResourceID "ErrRange" and validator B with ResourceID "ErrFormat", neither with Resources set, and both reject "abc". Today the warning shown is "ErrRange", B never runs, and the result is false. With ReportAllFailures true, the warning is "ErrRange; ErrFormat" and the result is still false. If A had an empty ResourceID and only B had text, the new mode shows "ErrFormat". Today that case hides the message, since A fails first with no text. If both had empty ResourceIDs, both modes hide the message. When everything passes, both modes hide the message and return true. With no TpuWindowBase parent, neither mode shows or hides anything and only the boolean is returned.

Several comments need updating. The file header says RequestChange stops at the first rejecting validator, which is no longer unconditionally true, so I mention the option there. The "Later validators are not run once one fails" comment becomes conditional on ReportAllFailures being off. The value and index parameters are still not modified, so that part of the RequestChange summary stays accurate.

Tests should pin several things. The default mode must still stop at the first failure and show only its text. The new mode must run every validator; a counting validator placed after a failing one shows this. It must join texts with "; " in list order, skip validators whose text is empty or null, and hide the message when no failing validator contributed text. The return value must be false whenever any validator fails and true when all pass, in both modes.

@@ -1,8 +1,9 @@
 /*
  * Gives a control an ordered list of validators and a check that runs a candidate string through
- * them. RequestChange stops at the first validator that rejects the value. If the parent is a
- * TpuWindowBase, it shows that validator's warning through the application, or hides any message
- * once everything passes.
+ * them. RequestChange stops at the first validator that rejects the value, unless ReportAllFailures
+ * is set, in which case every validator runs and all warnings are shown together. If the parent is a
+ * TpuWindowBase, it shows the warning through the application, or hides any message once everything
+ * passes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,10 @@
     {
         // fields
         private List<ValidationBase> m_lstValidationEntries;
+        private bool m_bReportAllFailures;
+
+        // placed between the warnings of several failing validators
+        private const string WarningSeparator = "; ";
 
 
         public List<ValidationBase> ValidationEntries
@@ -24,10 +29,27 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), RequestChange stops at the first failing validator. When true,
+        /// every validator runs and the warnings of all failing ones are shown in one message.
+        /// </summary>
+        public bool ReportAllFailures
+        {
+            get
+            {
+                return m_bReportAllFailures;
+            }
+            set
+            {
+                m_bReportAllFailures = value;
+            }
+        }
+
         public TpuControlBaseValidation()
             : base()
         { 
             m_lstValidationEntries = new List<ValidationBase>();
+            m_bReportAllFailures = false;
         }
 
 
@@ -41,11 +63,29 @@
         public virtual bool RequestChange(ref string value, ref int index)
         {
             TpuWindowBase parent = Parent as TpuWindowBase;
+            StringBuilder sbWarnings = new StringBuilder();
+            bool bAnyFailed = false;
 
             foreach (ValidationBase v in m_lstValidationEntries)
             {
                 if (v.Validate(value) == false)
                 {
+                    if (m_bReportAllFailures)
+                    {
+                        // Collect this warning and keep running the remaining validators.
+                        bAnyFailed = true;
+                        string strWarning = GetWarningText(v);
+                        if (string.IsNullOrEmpty(strWarning) == false)
+                        {
+                            if (sbWarnings.Length > 0)
+                            {
+                                sbWarnings.Append(WarningSeparator);
+                            }
+                            sbWarnings.Append(strWarning);
+                        }
+                        continue;
+                    }
+
                     if (parent != null)
                     {
                         // A non-empty ResourceID is looked up in Resources if one is set, and is
@@ -53,14 +93,7 @@
                         // instead of showing an empty warning.
                         if (v.ResourceID.Length > 0)
                         {
-                            if (v.Resources != null)
-                            {
-                                parent.TpuApplication.TpuShowMessage(v.Resources.GetString(v.ResourceID), enumIndicatorType.Warning);
-                            }
-                            else
-                            {
-                                parent.TpuApplication.TpuShowMessage(v.ResourceID, enumIndicatorType.Warning);
-                            }
+                            parent.TpuApplication.TpuShowMessage(GetWarningText(v), enumIndicatorType.Warning);
                         }
                         else
                         {
@@ -68,9 +101,28 @@
                         }
                     }
 
-                    // Later validators are not run once one fails.
+                    // Unless ReportAllFailures is set, later validators are not run once one fails.
                     return false;
                 }
+            }
+
+            if (bAnyFailed)
+            {
+                // Failing validators without a warning text add nothing; if none of them has one,
+                // the message is hidden, as in the single-failure case.
+                if (parent != null)
+                {
+                    if (sbWarnings.Length > 0)
+                    {
+                        parent.TpuApplication.TpuShowMessage(sbWarnings.ToString(), enumIndicatorType.Warning);
+                    }
+                    else
+                    {
+                        parent.TpuApplication.TpuHideMessage();
+                    }
+                }
+
+                return false;
             }
 
             // Reaching here means every validator passed, so any earlier warning is cleared.
@@ -83,6 +135,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the warning of a validator: the Resources entry for its ResourceID if Resources
+        /// is set, otherwise the ResourceID itself. An empty ResourceID gives an empty string.
+        /// </summary>
+        private static string GetWarningText(ValidationBase v)
+        {
+            if (v.ResourceID.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (v.Resources != null)
+            {
+                return v.Resources.GetString(v.ResourceID);
+            }
+            return v.ResourceID;
+        }
+
         #endregion
     }
 }
